The character shop switches its buy, unlocked and run controls in two places, once when browsing and again after a purchase. Each copy lists the three toggles and the player model update in its own order. The money label text is also built twice. These copies can drift apart, so that a bought character looks different from an already-unlocked one. Unify this with no visible change in behaviour.

Today ChangeCharacter ends with an if/else on characterDatas[curIdx].Unlocked == 1. The unlocked branch turns run on, buyObj off and unlockedObj on, then calls it.SetModel(curIdx). The locked branch does the reverse and leaves the model alone. OnBuy repeats the unlocked branch almost line for line: buyObj off, unlockedObj on, run on, SetModel, only in a different order. The "$:" + PersistValues.self.CryStal text is also written out in both OnEnable and OnBuy. If someone later adds a fourth control, or changes the money format, they have to find every copy. Missing one would make the screen after buying differ from the screen reached by browsing back to the same character.

I plan to add one method that takes the unlocked state as a bool. It sets buyObj to the opposite of that bool and sets unlockedObj and run to the bool itself. It calls it.SetModel(curIdx) only when the bool is true. ChangeCharacter passes the result of the Unlocked == 1 check, and OnBuy passes true. A small RefreshMoney method holds the label text, and OnEnable and OnBuy both call it. I considered having OnBuy simply call ChangeCharacter after storing the unlock. But that depends on characterDatas[curIdx].Unlocked reading the new state right away after CharacterItem.SetUnlockedById. I can't confirm that from here, since the item's storage probably lives elsewhere. It would also reassign the name and price labels and re-toggle every model for no reason. Passing true explicitly keeps OnBuy's current guarantee.

The per-character loop in ChangeCharacter does the same simplification on a small scale. The if (i != curIdx) false / else true pair becomes a single SetActiveRecursively(i == curIdx). This gives exactly the same activation for every index.

Here is an example with four characters. Browsing to curIdx 2 when it is unlocked gives buyObj false, unlockedObj true, run true and SetModel(2), both now and after the change. Browsing to a locked curIdx 1 gives buyObj true, unlockedObj false, run false and no SetModel call, both before and after. A successful purchase of index 1 deducts the price, refreshes the label and stores the unlock in the same order as today. It then ends with the same three toggles and SetModel(1). The only difference is the order in which the three SetActiveRecursively calls run in ChangeCharacter's unlocked branch. They act on separate objects, so the result is the same.

Nothing that Scene.cs assigns changes. The public fields, the static curIdx and the message names Left, Right and OnBuy all stay the same. The failure branch of OnBuy, which swaps to the money warning panel, is left alone. A test should check three cases. On a locked entry, only buyObj is active. On an unlocked entry, unlockedObj and run are active and the model is set. After a purchase, the panel state is the same as when browsing to an already-unlocked entry.

@@ -35,7 +35,7 @@
     
     void OnEnable()
     {
-		yourmoney.text = "$:" + PersistValues.self.CryStal;
+		RefreshMoney();
         curIdx = 0;
         ChangeCharacter();
     }
@@ -63,36 +63,34 @@
     {
         for (int i = 0; i < characters.Count; i++)
         {
-         
-            if (i != curIdx)
-            {
-                characters[i].SetActiveRecursively(false);
-            }
-            else
-            {
-                characters[i].SetActiveRecursively(true);
-                
-            }
+            characters[i].SetActiveRecursively(i == curIdx);
         }
 
-        // Only an unlocked character is applied to the player model; a locked one just shows its
-        // price and buy button.
-        if (characterDatas[curIdx].Unlocked == 1)
-        {
-                run.SetActiveRecursively(true);
-			buyObj.SetActiveRecursively(false);
-            unlockedObj.SetActiveRecursively(true);
-			it.SetModel(curIdx);
-        }
-        else
-        {
-			buyObj.SetActiveRecursively(true);
-            unlockedObj.SetActiveRecursively(false);
-			run.SetActiveRecursively(false);
-        }
+        ShowUnlockState(characterDatas[curIdx].Unlocked == 1);
 
 		nameLabel.text = string.Empty + characterDatas[curIdx].name;
 		priceLabel.text = "$:" + characterDatas[curIdx].price;
+    }
+
+    void RefreshMoney()
+    {
+		yourmoney.text = "$:" + PersistValues.self.CryStal;
+    }
+
+    /// <summary>
+    /// Switches between the buy control and the unlocked/run controls. Only an unlocked character
+    /// is applied to the player model; a locked one just shows its price and buy button.
+    /// </summary>
+    void ShowUnlockState(bool unlocked)
+    {
+		buyObj.SetActiveRecursively(!unlocked);
+        unlockedObj.SetActiveRecursively(unlocked);
+		run.SetActiveRecursively(unlocked);
+
+		if (unlocked)
+		{
+			it.SetModel(curIdx);
+		}
     }
 
     void OnBuy()
@@ -102,14 +100,10 @@
 			// The price is deducted before the unlock is stored, and the money label is refreshed
 			// from the new balance.
 			PersistValues.self.CryStal -= characterDatas[curIdx].price;
-			yourmoney.text = "$:" + PersistValues.self.CryStal;
+			RefreshMoney();
             CharacterItem.SetUnlockedById(characterDatas[curIdx].id);
-            
-			buyObj.SetActiveRecursively(false);
-            unlockedObj.SetActiveRecursively(true);
-			run.SetActiveRecursively(true);
 
-			it.SetModel(curIdx);
+			ShowUnlockState(true);
         }
         else
         {
